The card tests only ever issue one fixed record (alice / pw / DOM) once, against a reader that is never reopened. Nothing shows that other user data round-trips. Nothing shows that writing a second record to a card replaces the first, or that a record and the reader's config key are still there after the reader is closed and opened again. The time-window check also never sets a non-zero start minute. These are the cases the logon tool leans on when cards are re-issued, so they should be covered too.

The suite resets the card's user files through reflection in the constructor, then closes and reopens the reader. The comment there says reader memory and the purse keep their values across tests, and only the files dictionary has to be cleared by hand. That comment describes behaviour the tests rely on, but no test checks it. No test closes the reader after writing something and then expects to find it again after reopening.

The `Issue` helper takes only a key and always writes the same user, password and domain. Every read-back assertion therefore checks the same three strings. A record whose fields have other lengths or characters is never written. Nothing issues a card twice either, so overwriting an existing record is untested.

I start by giving `Issue` optional user, password and domain parameters. Their defaults are the current "alice", "pw" and "DOM". The existing `Issue("key")` calls then behave exactly as before, and new tests can choose their own record. Optional parameters fit better than a second helper, because the body stays the same: request, write, request again.

With that, I add a theory that issues a card for a few key/user/password/domain sets and reads each back with its key. It compares the five string fields the way `IssuedCardReadsBackWithConfigKey` does, expecting an empty server. It also checks that `CardType` is 1. I keep the values short, because I have not checked how much room the record gives each field. One set contains a space and punctuation so the record does more than plain lowercase words.

Next comes a re-issue test. The card is issued with "key" and alice's data, then issued again with "new-key" and bob / secret / WORK. Reading with "new-key" must return bob's fields. Reading with "key" must then fail. The lengths are chosen on purpose. "bob" is shorter than "alice" and "secret" is longer than "pw". If the second write left stale bytes of the first record behind, or read past the new stored length, the fields or the check byte would show it. Between the two reads I request the card again. A refused read might leave the card in a state I have not checked, and the test should not depend on that.

For the reader, I add a test that sets the config key to "kept-key" and closes the reader. While it is closed, `GetConfigKeyFromReader` must return "", which the not-open test already expects. After `OpenReader` succeeds, it must return "kept-key" again. This pins down the "reader memory keeps its values" statement that the constructor's comment relies on.

The matching card-side test issues a card, closes and reopens the reader, requests the card and reads it with the same key. Closing the reader should not wipe the card. The constructor clears the static files dictionary through reflection, which suggests reopening does not clear it. Still, the tests should say so outright rather than leave it implied.

For the time windows, the current test packs 8 into the top byte, 17 and 30 into the lower bytes, and expects "8:0-17:30". The second-highest byte, which by that layout holds the start minute, is always zero. So a formatter that ignored it, or read the wrong byte, would still pass. I add (9 << 24) | (15 << 16) | (12 << 8) | 45 and expect "9:15-12:45". The minutes in the existing strings are not zero-padded ("8:0"), but both 15 and 45 have two digits, so padding makes no difference here.

In the same test I also check that `GetD(0)` returns the value the duration was built with for its first window, `mem.ValidTime[0, 0]`. At present only index 2 and the out-of-range index 3 are checked. Index 0 should mirror `D1` the way index 2 mirrors `D3`.

Two examples from the new lines. Issuing "k" for bob / secret / WORK and reading with "k" gives UserName "bob", Password "secret", Domain "WORK", Server "". Before this change no test wrote anything but alice's record. Setting D3 to the packed 9/15/12/45 value gives "9:15-12:45". The old case, with the start-minute byte at zero, only showed "8:0-17:30".

No existing assertion is dropped or loosened. The only existing code that changes is the `Issue` helper, which callers inside the file still use unchanged. The header comment gets a mention of the new reopen, re-issue and varied-record cases, so it matches the suite again.

@@ -1,9 +1,11 @@
 /*
  * Checks the card helpers against the in-memory reader: the reader serial and config key, the
  * balance, writing a card and reading it back, refusals for a wrong key, a damaged or blank card,
- * an unrequested card or a closed reader, and the text form of time windows. The constructor
- * resets the card's files and reopens the reader. Issue writes a record so that later reads have
- * one.
+ * an unrequested card or a closed reader, and the text form of time windows. It also checks that
+ * other user records read back, that issuing a card again replaces its record, and that both the
+ * card record and the reader's config key survive closing and reopening the reader. The
+ * constructor resets the card's files and reopens the reader. Issue writes a record so that later
+ * reads have one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
 		Assert.True(Card.OpenReader());
 	}
 
-	private static void Issue(string key) {
+	// The user fields default to alice's record, which most tests read back.
+	private static void Issue(string key, string user = "alice", string password = "pw", string domain = "DOM") {
 		Assert.True(Card.RequestCard());
-		Assert.True(Card.WriteFile(new CardMem(key, "alice", "pw", "DOM")));
+		Assert.True(Card.WriteFile(new CardMem(key, user, password, domain)));
 		// The card is requested again after writing, so callers read from a freshly requested
 		// card.
 		Assert.True(Card.RequestCard());
@@ -47,6 +50,15 @@
 	}
 
 	[Fact]
+	public void ConfigKeySurvivesReaderReopen() {
+		Assert.True(Card.SetConfigKeyToReader("kept-key"));
+		Card.CloseReader();
+		Assert.Equal("", Card.GetConfigKeyFromReader());
+		Assert.True(Card.OpenReader());
+		Assert.Equal("kept-key", Card.GetConfigKeyFromReader());
+	}
+
+	[Fact]
 	public void BalanceOfRequestedCard() {
 		int balance = -1;
 		Assert.True(Card.RequestCard());
@@ -65,6 +77,30 @@
 		Assert.Equal(1, mem.CardType);
 		Assert.Equal(DateTime.Now.AddYears(10).ToString("yyyyMMdd"), mem.ValidDate);
 		Assert.Equal(5947, mem.ValidTime[6, 2]);
+	}
+
+	[Theory]
+	[InlineData("k", "bob", "secret", "WORK")]
+	[InlineData("k2", "carol", "pass word!", "CORP")]
+	public void IssuedCardReadsBackAnyUser(string key, string user, string password, string domain) {
+		Issue(key, user, password, domain);
+		CardMem mem = new CardMem(0);
+		Assert.True(Card.ReadFile(ref mem, key));
+		Assert.Equal(new[] { key, user, password, domain, "" }, new[] { mem.ConfigKey, mem.UserName, mem.Password, mem.Domain, mem.Server });
+		Assert.Equal(1, mem.CardType);
+	}
+
+	[Fact]
+	public void ReissuedCardReadsBackLatestRecord() {
+		Issue("key");
+		// A shorter user name and a longer password than the first record, so leftovers of it
+		// would show.
+		Issue("new-key", "bob", "secret", "WORK");
+		CardMem mem = new CardMem(0);
+		Assert.True(Card.ReadFile(ref mem, "new-key"));
+		Assert.Equal(new[] { "new-key", "bob", "secret", "WORK", "" }, new[] { mem.ConfigKey, mem.UserName, mem.Password, mem.Domain, mem.Server });
+		Assert.True(Card.RequestCard());
+		Assert.False(Card.ReadFile(ref mem, "key"));
 	}
 
 	[Fact]
@@ -103,6 +139,17 @@
 	}
 
 	[Fact]
+	public void IssuedCardSurvivesReaderReopen() {
+		Issue("key");
+		Card.CloseReader();
+		Assert.True(Card.OpenReader());
+		Assert.True(Card.RequestCard());
+		CardMem mem = new CardMem(0);
+		Assert.True(Card.ReadFile(ref mem, "key"));
+		Assert.Equal("alice", mem.UserName);
+	}
+
+	[Fact]
 	public void TimeWindowsAsText() {
 		CardMem mem = new CardMem(1);
 		TimeDuration t = new TimeDuration("Mon", mem.ValidTime[0, 0], mem.ValidTime[0, 1], mem.ValidTime[0, 2]);
@@ -114,5 +161,12 @@
 		Assert.Equal((8 << 24) | (17 << 8) | 30, t.GetD(2));
 		// An index past the three windows gives 0.
 		Assert.Equal(0, t.GetD(3));
+		// The first index gives the value the first window was built from.
+		Assert.Equal(mem.ValidTime[0, 0], t.GetD(0));
+		// The start minute sits in the second-highest byte, so 9, 15, 12 and 45 read as
+		// 9:15-12:45.
+		t.SetD3((9 << 24) | (15 << 16) | (12 << 8) | 45);
+		Assert.Equal("9:15-12:45", t.D3);
+		Assert.Equal((9 << 24) | (15 << 16) | (12 << 8) | 45, t.GetD(2));
 	}
 }
